The rule that holds back buttonDown and buttonUpInside when several touches happen in the same frame counts every touch on the screen, not only touches that concern a button. A tap on a plain button can be silently swallowed because another finger touched empty space, or lifted from empty space, in the same frame. Only touches that begin on a button, and only fingers that began on a button when they lift, should count towards that rule. A stray touch elsewhere should no longer block a single button press or release.

Update decides whether a frame is "multitouch" before it knows anything about buttons. For new touches it sets multiTouch to TouchController.instance.newTouches.Length > 1, and for lifted touches to loseTouches.Length > 1. It then calls fingerDown or fingerUp once per touch. Only inside fingerDown does the raycast against buttonLayer for a new touch happen. Only inside fingerUp does the lookup in listButtonsPressed happen. So the flag counts touches that later turn out to hit nothing, or fingers that were never recorded.

The header comment states the current rule honestly: "If several touches begin or end in the same frame". The rule exists to keep non-multitouch buttons from reacting to ambiguous gestures. A touch on empty background is not part of any button gesture, though, and letting it veto a real press is the weakness. On a phone this happens easily. A palm or thumb resting near the edge of the screen lands or lifts in the same frame as a deliberate tap.

Take an example with today's lines. Two touches begin in one frame: finger 0 at (100, 100) over a button whose Button does not allow multitouch, and finger 1 at (1500, 800) over nothing. Length is 2, so multiTouch is true. fingerDown for finger 0 records the press but sends no buttonDown. Finger 1 raycasts to nothing and returns. Later finger 0 lifts alone. loseTouches.Length is 1, so the button gets buttonUp and, if the finger stayed within MOVEMENT_ERROR, buttonUpInside. The button sees an up and an up-inside without ever seeing a down. With the new counting, only one touch lands on a button. The flag is false, buttonDown is sent, and the press is a normal tap.

The release side has the mirror problem. Finger 0 began on the button, and finger 1 began on empty space. If both lift in the same frame, Length is 2. The button gets buttonUp, but buttonUpInside is held back even though it was the only button finger. Under the new rule, only fingers with an entry in listButtonsPressed count. The count is 1, so buttonUpInside goes out as long as the finger ends on the same button within the tolerance.

For presses, the fix needs the raycast to happen before the decision. I split the work into two phases. First every new touch is resolved to a candidate press (button, fingerId, touchPosition) and kept in a list reused from frame to frame. The flag is then the size of that list. Only after that does fingerDown record each press and send buttonDown. fingerDown now takes the already-built ButtonSeleced instead of a raw position. That also removes the partly built struct it used to assemble inline. The raycast itself moves into a small helper that returns the GameObject under a screen position, or null. Its existing comment about the ray starting at the camera's depth goes with it.

fingerUp uses the same helper for its second raycast, so both sides ask the same question in the same way. The comparison becomes released == bs.button. If the button was destroyed since the press, Unity's overloaded equality makes that comparison false, just as hit.collider.gameObject == bs.button was before. A destroyed button still gets no buttonUpInside.

For releases, fingerUp's own lookup could have been split the same way. But nothing in fingerUp depends on other touches except the flag. So a counting pass before the existing loop is enough. It checks each lifted fingerId against listButtonsPressed through a small isPressed helper. The fingerUp signature and body otherwise stay as they are.

I considered keeping the per-touch calls and passing each one the count of "interesting" touches computed by a separate pre-pass of raycasts. That would raycast every new touch twice per frame. It would also leave two code paths that must agree on what a hit is. Building the presses once and then dispatching them is simpler and does the physics query once per touch.

There is one behavioural shift to note. Today the raycast for the second new touch happens after buttonDown was already sent for the first. A buttonDown handler that moves or disables a collider could change what a later touch in the same frame hits. After the change, all hits for a frame are taken before any message is sent. I think that is more predictable, and it is the only way to know the count in advance. The order of buttonDown messages still follows the order of newTouches, because the list is filled in that order.

Edge cases: a finger can appear in both newTouches and loseTouches in the same frame on a very quick tap. Downs are processed first and recorded, so the counting pass for releases already sees that finger as pressed. That matches today's handling of such a finger. A lifted finger whose button has since been destroyed still counts as a pressed finger, because its record is still there. It still reaches fingerUp, which removes the record and sends nothing, so that counting choice has no visible effect beyond the flag. Two fingers that both start on buttons still set the flag, as before. So a genuine two-button chord on non-multitouch buttons is still suppressed.

Nothing else in the class has to change. The messages keep their names and arguments: buttonDown still gets the finger id, now read from bs.fingerId, which holds the same value. MOVEMENT_ERROR and the ray settings are untouched. The new list is created in Awake next to listButtonsPressed, only on the instance that survives. The header comment is rewritten to describe the new counting, because its "several touches begin or end" sentence would otherwise be false.

A test should pin down four cases. Two touches in one frame, one on a non-multitouch button and one on empty space, must produce buttonDown. Two touches on two non-multitouch buttons must still produce none. Lifting a button finger together with a background finger must still deliver buttonUpInside within the tolerance. Two button fingers lifting together must deliver only buttonUp to non-multitouch buttons.

@@ -3,8 +3,10 @@
  * buttonLayer; on a hit, the button, finger and position are recorded and the button gets
  * buttonDown. When a finger lifts, its record is removed and the button gets buttonUp. It also
  * gets buttonUpInside if the finger ends on the same button within MOVEMENT_ERROR pixels of where
- * it began. If several touches begin or end in the same frame, buttonDown and buttonUpInside go
- * only to buttons whose Button allows multitouch.
+ * it began. If several touches begin on buttons in the same frame, or several fingers that began
+ * on buttons lift in the same frame, buttonDown and buttonUpInside go only to buttons whose Button
+ * allows multitouch. Touches that begin away from every button do not count towards that rule, so
+ * a stray touch elsewhere on the screen does not hold back a single button press or release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,16 @@
 	/// One entry per finger that started on a button, kept until that finger lifts.
 	/// </summary>
 	private List<ButtonSeleced> listButtonsPressed;
+	/// <summary>
+	/// Button hits of the touches that began this frame, gathered before any buttonDown is sent so
+	/// the multitouch rule only counts touches that landed on a button. Reused every frame.
+	/// </summary>
+	private List<ButtonSeleced> pressesThisFrame;
 
 	void Awake() {
 		if (instance == null) {
 			listButtonsPressed = new List<ButtonSeleced>();
+			pressesThisFrame = new List<ButtonSeleced>();
 			instance = this;
 		} else {
 			Destroy(gameObject);
@@ -45,14 +53,28 @@
 	
 	void Update () {
 		if (TouchController.instance.newTouches != null) {
-			bool multiTouch = TouchController.instance.newTouches.Length > 1;
+			// Every new touch is raycast first; only those that land on a button count towards
+			// the multitouch rule.
+			pressesThisFrame.Clear();
 			foreach (Touch oneTouch in TouchController.instance.newTouches) {
-				fingerDown(oneTouch.position, oneTouch.fingerId, multiTouch);
+				ButtonSeleced bs;
+				if (findPress(oneTouch.position, oneTouch.fingerId, out bs)) {
+					pressesThisFrame.Add(bs);
+				}
+			}
+			bool multiTouch = pressesThisFrame.Count > 1;
+			foreach (ButtonSeleced press in pressesThisFrame) {
+				fingerDown(press, multiTouch);
 			}
 		}
 
 		if (TouchController.instance.loseTouches != null) {
-			bool multiTouch = TouchController.instance.loseTouches.Length > 1;
+			// Only fingers that began on a button count towards the multitouch rule.
+			int pressedFingers = 0;
+			foreach (Touch oneTouch in TouchController.instance.loseTouches) {
+				if (isPressed(oneTouch.fingerId)) pressedFingers++;
+			}
+			bool multiTouch = pressedFingers > 1;
 			foreach (Touch oneTouch in TouchController.instance.loseTouches) {
 				fingerUp(oneTouch.position, oneTouch.fingerId, multiTouch);
 			}
@@ -60,16 +82,33 @@
 
 	}
 
-	void fingerDown(Vector2 pos, int fingerId, bool multitouch) {
+	/// <summary>
+	/// Returns the button under the screen position, or null when the ray hits nothing on
+	/// buttonLayer.
+	/// </summary>
+	GameObject buttonAt(Vector2 pos) {
 		// The Vector2 becomes a screen point with z 0, so the ray starts at the camera's depth and
 		// runs along +z for up to 999 units.
 		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, buttonLayer);
-		if (!hit) return;
+		if (!hit) return null;
+		return hit.collider.gameObject;
+	}
 
-		ButtonSeleced bs;
-		bs.button = hit.collider.gameObject;
+	/// <summary>
+	/// Builds the press for a new touch. Returns false when the touch began away from every button.
+	/// </summary>
+	bool findPress(Vector2 pos, int fingerId, out ButtonSeleced bs) {
+		bs.button = buttonAt(pos);
 		bs.fingerId = fingerId;
 		bs.touchPosition = pos;
+		return bs.button != null;
+	}
+
+	bool isPressed(int fingerId) {
+		return listButtonsPressed.Exists(pressed => pressed.fingerId == fingerId);
+	}
+
+	void fingerDown(ButtonSeleced bs, bool multitouch) {
 		// Recorded even when buttonDown is held back, so the button still gets buttonUp when the
 		// finger lifts.
 		listButtonsPressed.Add(bs);
@@ -77,7 +116,7 @@
 		Button button = bs.button.GetComponent<Button>();
 		//Si no es multitouch o el boton es multitouch
 		if (!multitouch || (button && button.allowMultitouch)) {
-			bs.button.SendMessage("buttonDown", fingerId, SendMessageOptions.DontRequireReceiver);
+			bs.button.SendMessage("buttonDown", bs.fingerId, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -91,11 +130,11 @@
 		// A button destroyed since the press counts as false, so it gets no message.
 		if (bs.button) bs.button.SendMessage("buttonUp", SendMessageOptions.DontRequireReceiver);
 
-		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), RAYCAST_DIRECTION, RAYCAST_MAX_DISTANCE, buttonLayer);
-		if (!hit) return;
+		GameObject released = buttonAt(pos);
+		if (!released) return;
 		
 		//Si fuera el mismo boton
-		if (bs.fingerId == fingerID && hit.collider.gameObject == bs.button) {
+		if (bs.fingerId == fingerID && released == bs.button) {
 			Button button = bs.button.GetComponent<Button>();
 			//Si no es multitouch o el boton es multitouch
 			if (!multitouch || (button && button.allowMultitouch)) {
